A map link in the chat gives no sign that it reacts to touch. Its name keeps the same colour from the moment the player presses it until the adventure window opens, so it looks like ordinary coloured text, and a player who slides off it cannot tell that letting go will do nothing. While the link is held, its name should look visibly different, and it should return to its usual colour on release, when the pointer leaves it, or when the chat line is cleared or reused. Designers should be able to tune the effect or turn it off per prefab.

The map element implements only one pointer interface, IPointerClickHandler, and its OnPointerClick does one thing: it opens the adventure window. A click arrives only after the press and the release have both happened on the element, so nothing in this class runs while the finger or button is down. The colour of the name is set in InitElement from chatElement.elementColor, and neither the click handler nor ClearElement touches it. That is the whole cause of the missing feedback: the class never hears about the press.

What I need is the press state, so the element has to receive pointer down and pointer up as well. Those two alone would leave the name dark when the player slides off the link while still holding, although a release there does not count as a click. I therefore also take exit and enter: exit shows the usual colour again, and enter brings the pressed look back if the press is still going on. The name is then dark exactly when letting go would open the window, which makes the effect informative and not just decorative.

A Button or another Selectable on the prefab could do the tinting, but it would be a second component competing for the same clicks, and every map prefab would need to be set up by hand. The class already holds the Text in _textTarget and already writes its colour, so a small tint there is the shortest path. I make the tint a public field next to localizeString, so it can be set in the inspector. It defaults to 0.7 on red, green and blue with alpha 1. Prefabs that have no stored value for it take that default, and white turns the effect off, because multiplying by white changes nothing.

The resting colour needs a fixed source. If I read it from the Text at each press, a second finger landing during the first press would pick up the already darkened colour and make it permanent. Instead I remember it in InitElement, immediately after elementColor is assigned, and always compute the pressed colour from that remembered value. Pressing twice then gives the same result as pressing once. I read it back from the Text and not from chatElement, so the pointer handlers and ClearElement do not depend on chatElement still being set.

Take a link whose element colour is (1, 0.8, 0, 1). Today the name is (1, 0.8, 0, 1) before, during and after the press. With the default tint it becomes (0.7, 0.56, 0, 1) on pointer down and goes back to (1, 0.8, 0, 1) on pointer up. If the player holds, slides off, slides back and releases, the name goes dark, normal, dark, normal, and the window opens. With a black element colour the multiplication still gives black, so nothing shows; a map link in black is unlikely, and I accept that limit.

Chat elements are probably reused for new lines as the chat moves on, so a press can be interrupted without a release. ClearElement is empty today; it now forgets the press and restores the resting colour. InitElement also starts every line as released with its own colour, so a press begun on an old line cannot tint the next one. When there is no Text, the helper that applies the colour does nothing, and a click still opens the window as it does now.

Scrolling should behave as before. When a drag is taken over by a parent such as a scroll view, Unity's standard input modules send pointer up to the pressed object and cancel the click, so the name returns to normal as the scroll starts. The release is also delivered before the click, so the colour is already back when the window opens. OnPointerClick itself stays as it is, including the fact that it does not check which mouse button was used; the pressed look follows the same rule and reacts to any button.

One side effect needs checking. Pointer down bubbles up to the first object that handles it, so a parent of the chat line that relies on receiving it from a map link would no longer get it. I doubt that any parent does, since the link already claims the click, but it is worth a look in the scene. The other case to try is an element deactivated while held without being cleared, because Unity does not deliver pointer up to an inactive object; the name would then stay dark until a later pointer exit or release, or until the element is cleared or initialised again.

A test should set up an element with a known colour and call the handlers directly. It should pin down the darkened colour after down, the exact original after up, the original after exit and the dark one again after re-entry, and that entering without a press changes nothing. Two downs in a row should give the same colour as one. Clearing during a press should restore the colour, and a following enter should leave it alone. A white tint should show no change at any step.

@@ -2,9 +2,16 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public sealed partial class ChatElementUI_Map : ChatElementUI, IPointerClickHandler {
+public sealed partial class ChatElementUI_Map : ChatElementUI, IPointerClickHandler,
+  IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
   public LocalizeString localizeString;
+
+  [Tooltip( "Multiplied with the link colour while the link is held. White turns the effect off." )]
+  public Color pressedTint = new Color( 0.7f, 0.7f, 0.7f, 1.0f );
+
   private Text                 _textTarget;
+  private Color                _normalColor;
+  private bool                 _isPressed;
 
   #region Method
 
@@ -13,6 +20,40 @@
   /// </summary>
   public void OnPointerClick( PointerEventData eventData ) {
     UIMgr.OpenWindow( WindowType.adventure );
+  }
+
+  /// <summary>
+  /// Holding the link tints its name, so the player sees that it reacts.
+  /// </summary>
+  public void OnPointerDown( PointerEventData eventData ) {
+    _isPressed = true;
+    ShowPressed( true );
+  }
+
+  /// <summary>
+  /// Sent on release, and also when a parent takes over the drag.
+  /// </summary>
+  public void OnPointerUp( PointerEventData eventData ) {
+    _isPressed = false;
+    ShowPressed( false );
+  }
+
+  /// <summary>
+  /// Coming back to a link that is still held shows the tint again.
+  /// </summary>
+  public void OnPointerEnter( PointerEventData eventData ) {
+    if( _isPressed ) {
+      ShowPressed( true );
+    }
+  }
+
+  /// <summary>
+  /// Releasing outside the link does not click it, so the tint goes away.
+  /// </summary>
+  public void OnPointerExit( PointerEventData eventData ) {
+    if( _isPressed ) {
+      ShowPressed( false );
+    }
   }
 
   // - Private
@@ -57,6 +98,10 @@
       if( null != _textTarget ) {
         _textTarget.color = chatElement.elementColor;
 
+        // Every chat line starts released, with its own colour as the resting one.
+        _normalColor = _textTarget.color;
+        _isPressed = false;
+
         // The element is sized to the text's preferred size, so a longer localized name widens the
         // chat line.
         var width = _textTarget.preferredWidth;
@@ -70,6 +115,9 @@
   /// Method : 채팅 엘리먼트 정리
   /// </summary>
   protected override void ClearElement() {
+    // The element can be cleared while it is held, and then no release follows.
+    _isPressed = false;
+    ShowPressed( false );
   }
 
   /// <summary>
@@ -86,5 +134,14 @@
   public override Text GetText() {
     return null == _textTarget ? null : _textTarget;
   }
+
+  /// <summary>
+  /// Applies the pressed or the resting colour, always starting from the resting one.
+  /// </summary>
+  private void ShowPressed( bool pressed ) {
+    if( null != _textTarget ) {
+      _textTarget.color = pressed ? _normalColor * pressedTint : _normalColor;
+    }
+  }
   #endregion
 }
